The background receive loop in the pipe client is slow and fragile. A line can sit for up to 100 ms before OnMessage fires, and a stop request stops being noticed once the pipe has been quiet for about ten seconds. If a line arrives before anyone subscribes, the loop dies silently and nothing more is delivered. Connecting again soon after stopping can also bring the old loop back to life.

Lines should be delivered as they arrive, wait for a subscriber when there is none, and stopping should end the loop at once. Each new successful connection should end any earlier loop. Existing callers must keep compiling unchanged.

The loop in StartCommunication starts a ReadLineAsync and then checks it with a sleep of 100 ms between checks. A read that has not completed at the first check costs at least one full sleep, however soon the line comes in. If a line lands 30 ms after the read begins, OnMessage fires at roughly 100 ms. For a local pipe that delay comes from the loop and not from the transport.

The second weakness is the counter. The inner loop runs while `count++ < 100`, so after a hundred sleeps, about ten seconds, it gives up checking and falls through to `OnMessage(task.Result)`. From then on the thread is blocked on Result and nobody looks at `running`. A stop request within the first ten seconds of quiet is noticed in about 100 ms. One that comes later depends on how the pending read ends when the reader is closed.

Third, `OnMessage(task.Result)` assumes there is a subscriber. With none, the call throws a NullReferenceException inside a Task.Run whose task is discarded, so the loop is gone without a trace. Say the server sends "READY" and the caller attaches its handler only after that line is handled: "READY" is lost, and so is everything behind it, because no further read is ever started.

Fourth, `running` is one flag for every connection. StopCommunication sets it to false, and Connect sets it back to true as its first step. If both happen inside one 100 ms sleep of the old loop, that loop wakes, sees true and carries on. It also uses the shared `reader` field for its next read, which by then may belong to the new connection.

These four share one cause: the loop polls shared state where it should wait on signals that belong to its own connection. I could shorten the sleep or drop the counter, but that only trades latency against wakeups and leaves the revived loop and the missing subscriber as they are. So I rewrite the loop as an async method that gets its own reader and its own stop signal, and waits for whichever comes first, the line or the stop.

For the stop signal I use a CancellationTokenSource and turn its token into a task with an infinite Task.Delay, which can go straight into Task.WhenAny beside the read. Passing a token to ReadLineAsync itself would be neater, but that overload exists only on recent runtimes and I do not want to raise the requirement for this. The consequence is that the loop returns immediately on stop while the read it abandons is left to end with the closed reader. How quickly the platform releases that read still has to be checked, but it no longer holds the loop.

Removing the delay makes the subscriber problem more urgent. Today the first sleep often gives a caller who subscribes just after Connect enough time to do so. With immediate delivery that accidental grace period disappears, and code that usually works could start losing its first line. Simply skipping the call when nobody is attached would keep the loop alive but still drop that line. So the loop has to hold the line until a handler exists.

To be woken by a subscription, OnMessage gets explicit add and remove accessors over a private delegate field. Its name, type and accessibility stay the same, so `+=` and `-=` from outside compile as before. Each change of the subscriber list completes a TaskCompletionSource and puts a fresh one in its place. The loop reads the delegate and the current signal under one lock, so a subscription cannot slip in between the look and the wait. The sources use RunContinuationsAsynchronously, because otherwise the loop could resume inside the caller's `+=`, holding the lock and running the handler on the caller's thread.

With the new lines, the "READY" case goes like this: the line is read, no handler is found, and the loop waits. When the handler is attached it receives "READY", and only then does the next read start. The line at 30 ms is handed over as soon as its read completes. While a line is held no further read is started, so at most one line is kept by the loop and the rest stay behind it in order. The final null is held in the same way if the server closes before anyone subscribes.

In Connect I replace the stop source next to the reader and not at the top where `running` is set today. The two then always belong to the same connection: if connecting times out, the previous loop keeps its reader and can still be stopped. Cancelling the previous source at that point also means that connecting again without stopping ends the earlier loop. That is a visible difference, but the class keeps one client and one reader, so two loops feeding the same event make no sense.

The source starts out as a real object and not null. StopCommunication called before any Connect therefore still gets past the cancel and fails at `lock (reader)` as it does now, and I need no extra check. Cancelling twice is harmless, so a Connect after a normal stop needs no special case either.

Stopping from inside a handler has to keep working, so StopCommunication must not wait for the loop to finish; that would deadlock. The loop holds neither lock while it calls the handlers. When the handler returns, the loop takes the reader's lock, sees the stop and leaves before starting a read on a closed reader. A handler fetched just before a stop on another thread can still run once afterwards, and the present code has that same race.

Some things stay deliberately alone. An exception from a handler or from the read still ends the loop quietly, since a policy for that is a separate decision. Null still goes to subscribers once and then ends the loop. StopCommunication still clears all subscribers after closing the client, now through the same path as the accessors, so the signal and the delegate cannot drift apart.

Tests should run against a real local pipe server. They should pin that a line written before any subscription reaches the first handler attached afterwards, that several lines arrive in order followed by a single null, and that removing the last handler and adding another resumes delivery. One more should stop and connect again at once, then check that each line of the second connection arrives exactly once. A stop called from inside a handler should return without hanging.

@@ -2,11 +2,12 @@
  * Connects to a local named pipe as a read-only client and hands each received text line either to
  * OnMessage subscribers, through a background loop, or to callers of GetMessage. Connect must run
  * first, since it creates the stream and reader the other methods share. StopCommunication ends
- * the loop through the running flag and closes both.
+ * the loop through the stop source of the current connection and closes both.
  */
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -18,9 +19,14 @@
         public delegate void NamedPipeMessage(string text);
         /// <summary>
         /// Raised from the background loop with each line, and once with null when the server
-        /// closes the pipe; StopCommunication removes all subscribers.
-        /// </summary>
-        public static event NamedPipeMessage OnMessage = null;
+        /// closes the pipe; StopCommunication removes all subscribers. While nobody is subscribed,
+        /// the loop holds the line it has and reads no further.
+        /// </summary>
+        public static event NamedPipeMessage OnMessage
+        {
+            add { lock (subscriberLock) { SetSubscribers(subscribers + value); } }
+            remove { lock (subscriberLock) { SetSubscribers(subscribers - value); } }
+        }
         #endregion
 
 
@@ -32,7 +38,18 @@
         /// instead of starting a second one.
         /// </summary>
         private static Task<string> pendingRead = null;
-        private static bool running = true;
+        /// <summary>
+        /// Cancelled to end the background loop; every connection gets its own, so a stopped loop
+        /// cannot be revived by a later Connect.
+        /// </summary>
+        private static CancellationTokenSource stopSource = new CancellationTokenSource();
+        private static readonly object subscriberLock = new object();
+        private static NamedPipeMessage subscribers = null;
+        /// <summary>
+        /// Completed and replaced whenever the subscribers change; guarded by subscriberLock.
+        /// </summary>
+        private static TaskCompletionSource<bool> subscribersChanged =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         #endregion
 
 
@@ -40,7 +57,6 @@
         #region Connect Method
         public static void Connect(string pipeName, int timeout, bool startCommunication = true)
         {
-            running = true;
             client = new NamedPipeClientStream(".", pipeName, PipeDirection.In);
 
             Task connection = client.ConnectAsync();
@@ -58,6 +74,10 @@
                 }
             }
 
+            // Replaced together with the reader, so a loop left over from an earlier connection
+            // ends instead of carrying on beside the new one.
+            stopSource.Cancel();
+            stopSource = new CancellationTokenSource();
             reader = new StreamReader(client);
             pendingRead = null;
 
@@ -73,37 +93,72 @@
         private static void StartCommunication()
         {
             Console.WriteLine("Starting namedpipe communication on the client side.");
-            Task.Run(() => {
-                Task<string> task = reader.ReadLineAsync();
-                int count = 0;
-                while (running)
-                {
-                    // Checks up to 100 times so a stop request is noticed within about 100 ms;
-                    // after that, Result blocks until the line arrives.
-                    while (!task.IsCompleted && count++ < 100)
-                    {
-                        Task.Delay(100).Wait();
-                        if (!running)
-                        {
-                            return;
-                        }
-                    }
-                    OnMessage(task.Result);
-                    // Null means the server closed its end, so the loop ends after passing that
-                    // null on.
-                    if (task.Result == null)
+            // Handed over as locals, because a later Connect replaces the shared fields.
+            StreamReader source = reader;
+            Task stopped = Task.Delay(Timeout.Infinite, stopSource.Token);
+            Task.Run(() => ReceiveMessages(source, stopped));
+        }
+
+        private static async Task ReceiveMessages(StreamReader source, Task stopped)
+        {
+            string text;
+            do
+            {
+                Task<string> read;
+                // Shares the lock with StopCommunication so no new read starts while the
+                // reader is being closed.
+                lock (source)
+                {
+                    if (stopped.IsCompleted)
                     {
                         return;
                     }
-                    // Shares the lock with StopCommunication so no new read starts while the
-                    // reader is being closed.
-                    lock (reader)
+                    read = source.ReadLineAsync();
+                }
+                await Task.WhenAny(read, stopped);
+                if (stopped.IsCompleted)
+                {
+                    return;
+                }
+                text = await read;
+
+                NamedPipeMessage handlers = await WaitForSubscribers(stopped);
+                if (handlers == null)
+                {
+                    return;
+                }
+                handlers(text);
+                // Null means the server closed its end, so the loop ends after passing that
+                // null on.
+            } while (text != null);
+        }
+
+        // Returns null only when the loop is stopped before anyone subscribes.
+        private static async Task<NamedPipeMessage> WaitForSubscribers(Task stopped)
+        {
+            while (!stopped.IsCompleted)
+            {
+                Task changed;
+                lock (subscriberLock)
+                {
+                    if (subscribers != null)
                     {
-                        task = reader.ReadLineAsync();
+                        return subscribers;
                     }
-                    count = 0;
-                }
-            });
+                    changed = subscribersChanged.Task;
+                }
+                await Task.WhenAny(changed, stopped);
+            }
+            return null;
+        }
+
+        // Must be called with subscriberLock held.
+        private static void SetSubscribers(NamedPipeMessage handlers)
+        {
+            subscribers = handlers;
+            subscribersChanged.TrySetResult(true);
+            subscribersChanged =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
         }
         #endregion
 
@@ -145,7 +200,7 @@
         {
             Console.WriteLine("Stopping communication on namedpipe client.");
 
-            running = false;
+            stopSource.Cancel();
 
             lock (reader)
             {
@@ -153,7 +208,10 @@
             }
             client.Close();
 
-            OnMessage = null;
+            lock (subscriberLock)
+            {
+                SetSubscribers(null);
+            }
 
             Console.WriteLine("Shutting down namedpipe client.");
         }
